The buildings data source spells out the same knowledge several times. That a row carries its building's ID, and how a building is looked up by that ID, is repeated across the loading, adding, saving and deleting code, so a change to either has to be made in step everywhere. Loading is also tangled up with the column setup, and it goes through every unit of the property again for each building just to count them. Please tidy this so each rule is stated once and the counting is straightforward. Rows, order, counts and what gets saved or deleted must stay as they are.

Four spots depend on one convention: a row's Tag holds the building's ID. Loading writes it, the RowAdded handler writes a fresh Guid, and the RowEndEdit and RowDeleted handlers each read it back with a cast from object. Only the loading code explains this, in a comment that somebody reading the delete handler has no reason to come across. The compiler gives no help either, because Tag is an object and any value fits.

The second repetition is the lookup. Both the saving and the deleting handler ask context.Buildings for the first building whose ID equals the row's ID, using the same predicate. What they do afterwards differs: saving creates a building when there is none, and deleting does nothing in that case. So the shared part is exactly the lookup, and I want to share that and no more.

The third awkwardness is the unit count. The loading code fetches one building ID per unit into a list, then calls Count with a predicate on that list for each building, which walks the whole list every time. With 200 buildings and 3,000 units that is 600,000 Guid comparisons to produce 200 small numbers. The cost is probably tolerable at realistic sizes, but the code also says less than it means: it wants units grouped by building and expresses that as repeated searching.

For the count I turn the query result into a lookup keyed by the ID itself and take the size of the group for each building. A dictionary of counts would work too, but it needs an explicit branch for a building without units, whereas a lookup returns an empty sequence for an unknown key. Grouping in the database is another option, but it changes the query that is sent, and I would rather leave the join and its filter on PropertyID exactly as they are.

Take a property with buildings A, B and C whose units yield the IDs A, A, C. Today the list is scanned three times and the number column gets 2, 0 and 1. With the lookup, A's group has two entries, B has no group and so counts 0, and C's group has one, which again gives 2, 0 and 1. For a property without any units the lookup is empty and every building shows 0, just as an empty list gives now.

For the Tag convention I add a small pair of methods, SetBuildingID and GetBuildingID, and move the explanatory comment to them. A dedicated row class would be stronger typing, but the data source creates its rows itself through Rows.Add, so that would be a much larger intervention for little gain. The getter keeps the plain cast, so a row without an ID fails the same way it does at present instead of quietly turning into an empty Guid.

FindBuilding takes the buildings as IQueryable<Building> rather than taking the data context. That matters for two reasons: the predicate stays an expression that the query provider can translate, where IEnumerable would pull the whole table into memory, and the helper does not have to know which context type SiteDataChanges.Submit passes to its callback. Each handler still calls it inside its own Submit callback, so the building belongs to the context that then inserts, updates or deletes. A shared method wrapping the whole Submit call would have to cater for both the create-if-missing and the skip-if-missing behaviour, and would be harder to read than the two handlers.

Loading moves into its own method, LoadBuildings, called right after the columns are set up, since the rows are filled by column position and need the columns to exist. BuildingGrid simply assigns a new BuildingsDataSource() to its DataSource, so the parameterless construction must still return a filled source, and it does. The buildings are still filtered by the active property and ordered by Name, and the ID is still attached to each row immediately after it is added.

A test should pin down the counts for a property that mixes buildings with several units, one unit and none, along with the name order. Beyond that, it is worth checking that ending the edit of a new row inserts a building under the ID the row received when it was added, that ending another edit on the same row updates that building instead of inserting a second, and that deleting a row whose building was never saved does nothing. Those cases exercise every use of the shared ID and lookup code.

@@ -21,21 +21,29 @@
             Band.Columns.Add(Properties.Columns.BuildingsNumberOfUnits, typeof(int));
             Band.Columns.Add(Properties.Columns.BuildingsNotes, typeof(string));
 
+            LoadBuildings();
+        }
+
+        /// <summary>
+        /// Adds a row for each building of the active property, ordered by name.
+        /// </summary>
+        private void LoadBuildings()
+        {
             Guid? propertyID = Context.ActivePropertyID;
             using (TapWatchDataContext context = Context.GetCacheDataContext())
             {
-                var unitBuildingIDs = (from u in context.Units
+                var unitsByBuilding = (from u in context.Units
                                        join b in context.Buildings on u.BuildingID equals b.ID
                                        where b.PropertyID == propertyID
-                                       select u.BuildingID).ToList();
+                                       select u.BuildingID).ToLookup(id => id);
                 foreach (Building building in context.Buildings.Where(b => b.PropertyID == propertyID).OrderBy(b => b.Name))
                 {
-                    // The row's Tag holds the building's ID, by which its edits are saved.
-                    Rows.Add(new object[] {
+                    UltraDataRow row = Rows.Add(new object[] {
                         building.Name,
-                        unitBuildingIDs.Count(id => id == building.ID),
+                        unitsByBuilding[building.ID].Count(),
                         building.Note
-                    }).Tag = building.ID;
+                    });
+                    SetBuildingID(row, building.ID);
                 }
             }
         }
@@ -43,17 +51,17 @@
         private static void BuildingsDataSource_RowAdded(object sender, RowAddedEventArgs e)
         {
             // A new row gets its building's ID now; the building is saved when its edit ends.
-            e.Row.Tag = Guid.NewGuid();
+            SetBuildingID(e.Row, Guid.NewGuid());
             e.Row[Properties.Columns.BuildingsNumberOfUnits] = 0;
         }
 
         private static void BuildingsDataSource_RowEndEdit(object sender, RowEndEditEventArgs e)
         {
-            Guid id = (Guid)e.Row.Tag;
+            Guid id = GetBuildingID(e.Row);
             string user = SiteDataChanges.UserName;
             SiteDataChanges.Submit(context =>
             {
-                Building building = context.Buildings.FirstOrDefault(b => b.ID == id);
+                Building building = FindBuilding(context.Buildings, id);
                 if (building == null)
                 {
                     building = new Building { ID = id, PropertyID = Context.ActiveProperty.ID, CreatedBy = user };
@@ -68,14 +76,33 @@
 
         private static void BuildingsDataSource_RowDeleted(object sender, RowDeletedEventArgs e)
         {
-            Guid id = (Guid)e.Row.Tag;
+            Guid id = GetBuildingID(e.Row);
             SiteDataChanges.Submit(context =>
             {
                 // The database deletes the building's units, with their meters and transmitters.
-                Building building = context.Buildings.FirstOrDefault(b => b.ID == id);
+                Building building = FindBuilding(context.Buildings, id);
                 if (building != null)
                     context.Buildings.DeleteOnSubmit(building);
             });
         }
+
+        // The row's Tag holds the building's ID, by which its edits are saved.
+        private static void SetBuildingID(UltraDataRow row, Guid id)
+        {
+            row.Tag = id;
+        }
+
+        private static Guid GetBuildingID(UltraDataRow row)
+        {
+            return (Guid)row.Tag;
+        }
+
+        /// <summary>
+        /// The building with the given ID, or null if it is not saved (yet or any more).
+        /// </summary>
+        private static Building FindBuilding(IQueryable<Building> buildings, Guid id)
+        {
+            return buildings.FirstOrDefault(b => b.ID == id);
+        }
     }
 }
